When an employee is edited and saved more than once in the same wizard session, the list of former Cnp values goes wrong. Every save is compared with the Cnp read when the data was set. A second change therefore hands over the first value again and never records the one in between, and going back to the first value records nothing. The list is the only trace this wizard leaves of a replaced Cnp. Each save should record the Cnp it replaces, with no value handed over twice for the same loaded data. A single edit and save must behave as today.

OnSetData copies Entity.Cnp into cnpVechi, and OnSaving compares the entity's current Cnp with that copy. If they differ, the copy goes to Utils.AddNewValue and the result is assigned to Entity.CnpVechi. OnSaving never touches cnpVechi afterwards, so the reference point stays where OnSetData put it however many saves follow. For one edit and one save that is correct. For anything longer, the wizard is comparing with a value the employee may have stopped having a save or two ago.

Short stand-ins for real numbers make this concrete. The data is set with Cnp "111", the user changes it to "222" and saves: "111" is handed to AddNewValue, which is right. The user then changes it to "333" and saves again. The present code still holds "111", so it hands over "111" a second time, and "222" never reaches the list. With the new code the first save leaves "222" as the reference, so the second save hands over "222", and the list has been given both former values in the order they were given up.

The way back is quieter and worse. Starting from "111", saving "222" and then restoring "111", the present condition compares "111" with "111" and does nothing, so the fact that the employee was saved with "222" is lost. The present comment in OnSaving also promises that repeated saves without an edit add nothing, but after one saved change the next save still sees "222" against "111" and passes "111" on again. Both follow from the same stale reference.

The central fix is to move cnpVechi forward at the end of OnSaving, once the replaced value has been recorded. The next save then compares with the Cnp that went into the previous one. An unchanged Cnp returns early and leaves both the entity's list and the reference alone, which makes the comment about repeated saves true. The first save after OnSetData takes the same decision as before and passes the same argument to AddNewValue, so the ordinary single edit gives what it gives today.

Moving the reference opens one new case: a user who alternates. With "111", "222", "111", "222" saved in turn, the third change gives up "111" again, although it was already recorded on the first one. I don't know whether AddNewValue drops repeats, and that has to be checked in Utils, so I don't want to lean on it. A small list of the values handed over since the data was set settles it here: a value already in that list is skipped, while the reference still moves on. If AddNewValue does filter repeats, the check is merely redundant.

I considered searching Entity.CnpVechi itself for the value instead of keeping a separate list. That would tie the wizard to however AddNewValue arranges its contents, and that knowledge belongs in Utils. A plain List<String> is enough, since only a handful of values can build up in one session, and Contains accepts null. That matters because an employee may be loaded without a Cnp; the present code passes null along in that case, and the new code still does so the first time.

The list has to be emptied in OnSetData together with reading the new reference. MainViewModel opens this wizard for ordinary modification and ImportViewModel opens it for invalid employees, and an instance may well be given another employee later. If the recorded values survived that, a former Cnp of one employee could suppress the same value for the next. Clearing first and then reading Entity.Cnp gives every load a clean start.

One limit remains. OnSaving probably runs before the data is actually stored, so if storing fails after "222" and the user then corrects it to "333", "222" is recorded although it was never kept. The present code already writes to Entity.CnpVechi at this same point, so it too assumes the save goes through. If the base class turns out to offer a moment after a successful save, advancing the reference could move there; that is to be checked separately.

A test should set data with "111" and call OnSaving after each change. Saving "222" and then "333" should hand over "111" and then "222"; saving "222" and then "111" should hand over both; saving "222" twice should hand over "111" only once. Alternating between two values should give each of them once, and setting a second employee who starts from "111" should record "111" again for that employee. The descriptions at the top and on the field also need to say that the reference moves with each save.

@@ -1,7 +1,8 @@
 /*
  * Wizard for editing an existing employee. Its steps are the employee list, the identification
- * view, the general view and the summary view. It records the Cnp when the data is set. On save,
- * if the Cnp has changed, the old value is added to Entity.CnpVechi through Utils.AddNewValue.
+ * view, the general view and the summary view. It records the Cnp when the data is set and again
+ * on each save that changes it. On save, if the Cnp differs from the recorded one, the replaced
+ * value is added to Entity.CnpVechi through Utils.AddNewValue, at most once for the same data.
  * Moving forward from the identification step is blocked when that view's AllowCnpInvalid returns
  * false.
  */
@@ -11,6 +12,7 @@
 using Caliburn.ShellFramework.Messaging;
 using Draverix.Revisal.UI.Common;
 using Draverix.Revisal.UI.Common.Wizard.Views;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Revisal.Entities;
 
@@ -21,10 +23,17 @@
     public class SalariatModificareWizard : WizardViewModel<Salariat>
     {
         /// <summary>
-        /// Holds the Cnp value read in OnSetData, which OnSaving compares against. It is null until
-        /// OnSetData has run.
+        /// Holds the Cnp value which OnSaving compares against: the one read in OnSetData or, after
+        /// a save that changed it, the one that went into that save. It is null until OnSetData has
+        /// run.
         /// </summary>
         private String cnpVechi;
+
+        /// <summary>
+        /// Holds the replaced Cnp values already added to Entity.CnpVechi since the last OnSetData,
+        /// so that switching back and forth between two values does not add one of them again.
+        /// </summary>
+        private readonly List<String> cnpuriInregistrate = new List<String>();
 
         [Import]
         public ISalariatiListViewModel SalariatList { get; set; }
@@ -46,6 +55,8 @@
 
         protected override void OnSetData()
         {
+            // The recorded values belong to the previous data and must not hide those of this one.
+            cnpuriInregistrate.Clear();
             cnpVechi = Entity.Cnp;
         }
 
@@ -53,12 +64,32 @@
         {
             // An unchanged Cnp leaves CnpVechi as it is, so saving several times without an edit
             // adds nothing.
-            if (Entity.Cnp != cnpVechi)
+            if (Entity.Cnp == cnpVechi)
             {
-                //rezolva mecanismul pt lista de CNP
-                Entity.CnpVechi = Utils.AddNewValue(Entity.CnpVechi, cnpVechi);
+                return;
             }
 
+            InregistreazaCnpVechi(cnpVechi);
+
+            // The next save has to be compared with the value saved now, not with the one read in
+            // OnSetData, otherwise the values in between would be lost.
+            cnpVechi = Entity.Cnp;
+        }
+
+        /// <summary>
+        /// Adds a replaced Cnp to Entity.CnpVechi, unless it was already added since the last
+        /// OnSetData.
+        /// </summary>
+        private void InregistreazaCnpVechi(String cnpInlocuit)
+        {
+            if (cnpuriInregistrate.Contains(cnpInlocuit))
+            {
+                return;
+            }
+
+            //rezolva mecanismul pt lista de CNP
+            Entity.CnpVechi = Utils.AddNewValue(Entity.CnpVechi, cnpInlocuit);
+            cnpuriInregistrate.Add(cnpInlocuit);
         }
 
         protected override void OnMovingNext(ref bool cancel)
